On Android, a horizontal FormsHorizontalScrollView loses the scrolling options the stock renderer set up. When the stock horizontal scroll view is swapped for the custom one, the replacement starts from Android defaults. Scroll bar visibility, scroll bar style, fading edges, over-scroll behaviour, viewport filling and smooth scrolling can therefore differ from a plain ScrollView. The replacement should behave and look like the view it replaces.

When a new element arrives, OnElementChanged finds the stock HorizontalScrollView that the base ScrollViewRenderer created. It detaches that view's content and removes the view from the renderer's ViewGroup. It then builds a fresh DroidHorizontalScrollView from this.Context, subscribes to Scrolled and adds the content to it. The only things carried over are the content view and the scroll callback. Any configuration that base.OnElementChanged applied to the stock view is lost, because the stock view is discarded.

This matters because the Xamarin.Forms Android renderer probably configures its horizontal scroll view beyond defaults, for example by turning the horizontal scroll bar on or off from the element's scroll bar visibility. For example, take an element whose scroll bar is hidden, so the stock view has HorizontalScrollBarEnabled false. Today the replacement is created with the Android default of true, so the scroll bar shows again. With the change, the replacement reads false from the stock view and the bar stays hidden. If OverScrollMode is Never on the stock view, the replacement gets the same mode instead of the default glow.

I copy the settings directly from the stock view rather than re-deriving them from the Forms element. The stock view already holds the renderer's decisions, whatever they are and however they change between Forms versions. Reading them back keeps this renderer free of any knowledge about which element properties map to which native options. The copy happens at the one point where both views exist, right after the replacement is constructed and before it is added. I keep it in a small private static helper that takes two HorizontalScrollView instances. It copies HorizontalScrollBarEnabled, ScrollBarStyle, HorizontalFadingEdgeEnabled, OverScrollMode, FillViewport and SmoothScrollingEnabled. Passing the new view as a HorizontalScrollView assumes DroidHorizontalScrollView derives from it, which it almost certainly does, since it takes the stock view's place and exposes horizontal scroll offsets. That still has to be checked.

The cast of child to HorizontalScrollView is safe because it sits inside the existing `child is HorizontalScrollView` branch. The child variable still references the stock view after RemoveViewAt, so reading its properties there is fine. Layout is not copied, because OnLayout already lays the replacement out explicitly. Layout parameters and scroll position are also not copied. A freshly created stock view sits at offset zero anyway. Nothing changes for callers or for the Scrolled handling. The only difference is that the replacement's options mirror the stock view's.

A test should create a renderer for an element whose stock view has the horizontal scroll bar disabled and a non-default over-scroll mode. After OnElementChanged, it should assert that the ViewGroup's child is the custom view and that it reports the same values. A second case should confirm that content added before the swap is still the custom view's only child.

@@ -67,6 +67,9 @@
 					horizontalScrollView = new DroidHorizontalScrollView(this.Context);
 					horizontalScrollView.Scrolled += HandleHorizontalScrollViewScrolled;
 					
+					// Keep the scrolling options the stock renderer applied to the old view.
+					CopyScrollSettings((HorizontalScrollView)child, horizontalScrollView);
+					
 					// Add the child to the new horizontal scroll view.
 					horizontalScrollView.AddView(newChild);
 
@@ -101,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the scrolling options of the stock horizontal scroll view to its replacement, so
+		/// the swap does not reset scroll bars, fading edges or over-scroll behaviour to Android
+		/// defaults.
+		/// </summary>
+		private static void CopyScrollSettings(HorizontalScrollView source, HorizontalScrollView target)
+		{
+			target.HorizontalScrollBarEnabled = source.HorizontalScrollBarEnabled;
+			target.ScrollBarStyle = source.ScrollBarStyle;
+			target.HorizontalFadingEdgeEnabled = source.HorizontalFadingEdgeEnabled;
+			target.OverScrollMode = source.OverScrollMode;
+			target.FillViewport = source.FillViewport;
+			target.SmoothScrollingEnabled = source.SmoothScrollingEnabled;
+		}
+
 		private void HandleHorizontalScrollViewScrolled(object sender, DroidHorizontalScrollView.ScrollChangedEventArgs args)
         {	
 			var horizontalScrollView = Element as FormsHorizontalScrollView;
